When the battle marker bar is full, a new event always pushes out the oldest live marker, whatever it stands for. A few ordinary events can therefore knock an important attack marker off the screen early, just when the player needs it. Important attack markers should outrank ordinary ones: a full bar gives up its oldest ordinary marker first, and an ordinary event is not shown if only important markers are live. Important events may still replace the oldest important one. An important event swallowed by a nearby marker of its type should give that marker the same protection.

The bar keeps a linked list of live markers in show order and a cap, `hyperlinkWndNum`. Today `popHyperLinkItem` takes an item, appends it with `AddLast`, and if the count is then above the cap it calls `removeWnd` on `First.Value`. The only thing that decides who leaves is age. Nothing records whether a marker came from an important event.

The class does already make the distinction elsewhere: `importantAttackedShow` is its own entry point and calls `importantAttackedShow` on the item. But it obtains that item through the same `getHyperLinkItem(_eventType, _goVector)` call shape, with nothing saying the event matters more. So the importance affects how the marker is presented and is lost by the time the cap is enforced.

Take a cap of 3 with an important marker I shown first, then ordinary markers A and B. An ordinary event C arrives somewhere else. Under the present lines the list becomes I, A, B, C, the count is 4, 4 is greater than 3, and I is removed. The one marker the player most needs is the one that goes. With the new rule A is chosen, because it is the oldest marker that is not important, and the list ends as I, B, C.

I need to remember importance per live marker. I considered deriving it from the event type, since every marker has one, but the type is handed in by the caller and nothing here says which types count as important. The method being called is the only reliable signal, so I pass a flag from `importantAttackedShow` down to `popHyperLinkItem`. On `getHyperLinkItem` the flag is optional and false by default, so a call that passes only type and position asks for an ordinary marker.

For storage I use a `HashSet` of the live items that are important, next to the list. A second linked list for important items would also work, but then the overall show order would have to be rebuilt from two lists, and every place that walks or counts live markers would need to know about both. One ordered list plus a set keeps the order and the cap where they are, and `HashSet` comes from the namespace already imported for the list.

The harder question is what happens when the bar is full of important markers and an ordinary event arrives. If I kept the add-then-trim order and simply searched for the oldest ordinary marker afterwards, the search would find the one just added. It would be released at once and still returned to the caller, which would go on to show it and schedule its removal. That is clearly wrong, so the decision has to be made before an item is taken.

So `popHyperLinkItem` first checks whether the count has reached the cap, which is the same condition as being over it after one more is added. If it has, `findEvictItem` names the marker to give up. When it returns nothing, the event is dropped and null is returned, a result `importantAttackedShow` already handles by returning early and that the other callers probably handle the same way. With a cap of 2 and important markers I1 and I2, an ordinary event today evicts I1; with the new rule it is not shown and both stay. An important I3 in the same state still evicts I1 and leaves I2, I3.

I only choose the marker up front; I do not release it until the new one is in the list. `addItemWnd` can yield null, and then nothing should be lost from the bar. Releasing last also keeps the present order of operations, where the new item is taken while the old one is still live. Since `removeWnd` returns straight away for null, the call can be made unconditionally when there was spare room.

There is a second way an important event can lose its protection. `getHyperLinkItem` drops an event when a live marker of the same type is closer than that marker's radius. If the live marker is ordinary and the dropped event is important, the surviving marker stands for both, yet it would still be first in line to go. With radius 5 and a live marker at (0,0,0), an important event of the same type at (3,0,3) is about 4.24 away and is swallowed. Today that leaves no trace; with the change, the live marker is marked important. An event at (3,0,4) is exactly 5 away, is not under the radius, and gets a marker of its own as before.

To do that I need the nearby marker itself, not just a yes or no. I move the search loop into `findNearbyItem` and let `checkIgnoreVectorList` report whether it found anything. It is public, so its signature and answer stay as they are, and asking the question does not promote anything. Only `getHyperLinkItem` changes a marker's standing. I leave the promoted marker's look, text and remaining time alone; redrawing it would mean deciding whose name and picture win, which is a separate question.

Clean-up matters because item windows are pooled and reused: the class describes removal as one path, and the same object can come back for a later event. If the mark survived release, a recycled item would return as important for an ordinary event and resist eviction for no reason. So `removeWnd` clears the mark right before `removeItemWnd`, after the check that the item really was in the list. `_onDiscard` clears the list directly, so the set has to be cleared beside it.

`WCGGGUIWndBattleHyperLinkItem` also calls `removeWnd(this)` on the bar itself. That call needs no change: the signature is the same, and it now drops the mark along with the marker. Protection applies only to eviction at the cap, so an important marker can still be removed by that call or when its own time is up.

The cost is small. Searching for a marker to give up walks at most the live list, which the cap keeps short, and it happens only when the bar is full. The consequence to accept is that a cap of 1 with an important marker live hides ordinary events until that marker goes. That follows from letting important markers outrank ordinary ones, and it ends when the marker's `disableTime` runs out. The comments that call the oldest marker the one evicted become false, so I correct them in the header and on the list field.

A test should pin down the cap cases: I, A, B plus ordinary C gives I, B, C; a bar of only important markers ignores an ordinary event and gives up its oldest for an important one; a bar of only ordinary markers still loses its oldest. It should also check that an important event swallowed by a nearby ordinary marker protects that marker, and that an item released after being important and then reused for an ordinary event is evicted like any other ordinary one.

@@ -3,8 +3,10 @@
  * them live. _onWndInitDone builds one cache per configured event type and subscribes to actor
  * list changes on the own team. Each show call asks getHyperLinkItem, which drops the event when a
  * live item of the same type lies within that item's radius. popHyperLinkItem then adds an item,
- * appends it to the live list and evicts the oldest when over the cap. recycleDelay schedules
- * removal after the item's disableTime. Eviction, that task and _onReset all go through removeWnd.
+ * appends it to the live list and, when the bar was full, evicts the oldest ordinary item.
+ * Important items are evicted only for another important event; an ordinary event that finds the
+ * bar full of important items is dropped. recycleDelay schedules removal after the item's
+ * disableTime. Eviction, that task and _onReset all go through removeWnd.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public class WCGGGUIWndBattleHyperLinkBar : _AWCGGGUIBasicCustomContainer<WCGGGUIMonoBattleHyperLinkItem, WCGGGUIMonoBattleHyperLinkBar, WCGGGUIWndBattleHyperLinkItem>
 {
     /// <summary>
-    /// Live items in show order: First is the oldest and is the one evicted when the cap is
-    /// exceeded.
+    /// Live items in show order: First is the oldest. findEvictItem picks the one to give up when
+    /// the bar is full.
     /// </summary>
     LinkedList<WCGGGUIWndBattleHyperLinkItem> _m_lenbleHyperLinkItem;
+    /// <summary>
+    /// The live items that stand for an important event. Always a subset of the live list: an item
+    /// leaves it in removeWnd, before it goes back to its pool.
+    /// </summary>
+    HashSet<WCGGGUIWndBattleHyperLinkItem> _m_hsImportantItem;
     /// <summary>
     /// One pool of item windows per event type, filled in _onWndInitDone.
     /// </summary>
@@ -30,6 +37,7 @@
     protected WCGGGUIWndBattleHyperLinkBar()
         : base(GarvaFen.EALUIWndLayer.NORMAL) {
         _m_lenbleHyperLinkItem = new LinkedList<WCGGGUIWndBattleHyperLinkItem>();
+        _m_hsImportantItem = new HashSet<WCGGGUIWndBattleHyperLinkItem>();
         _m_dHyperLinkUICacheDic = new Dictionary<EWCGEventType, WCGBattleHyperLinkUICache>(new EWCGEventTypeComparer());
     }
 
@@ -122,6 +130,7 @@
         }
         _m_dHyperLinkUICacheDic.Clear();
         _m_lenbleHyperLinkItem.Clear();
+        _m_hsImportantItem.Clear();
 
         if (_m_sTeam != null)
         {
@@ -176,9 +185,12 @@
         recycleDelay(_hyperLinkItem);
     }
 
+    /// <summary>
+    /// Shows a marker that ordinary events cannot push out of a full bar.
+    /// </summary>
     public void importantAttackedShow(WCGGTextureIndex _index, Vector3 _goVector, string[] _str, EWCGEventType _eventType, string _casterPlayerStr, string _beHiterPlayerStr)
     {
-        WCGGGUIWndBattleHyperLinkItem _hyperLinkItem = getHyperLinkItem(_eventType, _goVector);
+        WCGGGUIWndBattleHyperLinkItem _hyperLinkItem = getHyperLinkItem(_eventType, _goVector, true);
         if (_hyperLinkItem == null)
         {
             return;
@@ -211,25 +223,62 @@
         recycleDelay(_hyperLinkItem);
     }
 
-    WCGGGUIWndBattleHyperLinkItem popHyperLinkItem(EWCGEventType _eventType)
+    WCGGGUIWndBattleHyperLinkItem popHyperLinkItem(EWCGEventType _eventType, bool _isImportant)
     {
         // A cap of zero or less turns every marker off.
         if (wnd == null || wnd.hyperlinkWndNum <= 0)
         {
             return null;
         }
+        // The item to give up is chosen before a new one is taken, so an ordinary event that may
+        // not replace anything is dropped without touching the pools.
+        WCGGGUIWndBattleHyperLinkItem _evictItem = null;
+        if (_m_lenbleHyperLinkItem.Count >= wnd.hyperlinkWndNum)
+        {
+            _evictItem = findEvictItem(_isImportant);
+            if (_evictItem == null)
+            {
+                return null;
+            }
+        }
         WCGGGUIWndBattleHyperLinkItem _hyperLinkItem = addItemWnd(findWarningItem(_eventType));
         if (_hyperLinkItem == null)
         {
             return null;
         }
         _m_lenbleHyperLinkItem.AddLast(_hyperLinkItem);
-        // With a cap of 3, adding a fourth item evicts the oldest and leaves the three newest.
-        if (_m_lenbleHyperLinkItem.Count > wnd.hyperlinkWndNum)
-        {
-            removeWnd(_m_lenbleHyperLinkItem.First.Value);
-        }
+        if (_isImportant)
+        {
+            _m_hsImportantItem.Add(_hyperLinkItem);
+        }
+        // Released only now, so nothing is lost when no new item could be added. When the bar had
+        // room this is null, which removeWnd ignores.
+        removeWnd(_evictItem);
         return _hyperLinkItem;
+    }
+
+    /// <summary>
+    /// Picks the live item a full bar gives up for a new event: the oldest ordinary one. If all are
+    /// important, an important event takes the oldest of them and an ordinary event gets null.
+    /// </summary>
+    WCGGGUIWndBattleHyperLinkItem findEvictItem(bool _isImportant)
+    {
+        // Example: with a cap of 3 and important I, then ordinary A and B live, a new event evicts
+        // A although I is older.
+        for (var _node = _m_lenbleHyperLinkItem.First; _node != null; _node = _node.Next)
+        {
+            if (!_m_hsImportantItem.Contains(_node.Value))
+            {
+                return _node.Value;
+            }
+        }
+
+        if (!_isImportant)
+        {
+            return null;
+        }
+        // Only called for a full bar with a cap above zero, so the list is never empty here.
+        return _m_lenbleHyperLinkItem.First.Value;
     }
 
     void DiscardDicItem(Dictionary<EWCGEventType, WCGBattleHyperLinkUICache> _dic)
@@ -288,34 +337,57 @@
         {
             return;
         }
+        // The item is pooled and may come back for an ordinary event, so its mark must not outlive
+        // this showing.
+        _m_hsImportantItem.Remove(_hyperLinkItem);
         removeItemWnd(_hyperLinkItem);
     }
 
 
     public bool checkIgnoreVectorList(EWCGEventType _eventType, Vector3 _vec)
     {
+        return findNearbyItem(_eventType, _vec) != null;
+    }
+
+    /// <summary>
+    /// The oldest live item of the same type whose radius covers the position, or null.
+    /// </summary>
+    WCGGGUIWndBattleHyperLinkItem findNearbyItem(EWCGEventType _eventType, Vector3 _vec)
+    {
         for (var _node = _m_lenbleHyperLinkItem.First; _node != null; _node = _node.Next)
         {
             // Example: with radius 5 and a live item at (0,0,0), a new event at (3,0,4) is exactly
-            // 5 away, which is not under 5, so it is shown; one at (3,0,3) would be ignored.
+            // 5 away, which is not under 5, so it does not match; one at (3,0,3) does.
             if (_node.Value.eventType == _eventType && Vector3.Distance(_node.Value.eventPos, _vec) < _node.Value.wnd.radius)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    WCGGGUIWndBattleHyperLinkItem getHyperLinkItem(EWCGEventType _eventType, Vector3 _goVector)
-    {
-        // Returns null both when the window is gone and when a nearby marker of the same type is
-        // already live; callers then skip the event.
-        if (wnd == null || checkIgnoreVectorList(_eventType, _goVector))
-        {
-            return null;
-        }
-
-        return popHyperLinkItem(_eventType);
+                return _node.Value;
+            }
+        }
+        return null;
+    }
+
+    WCGGGUIWndBattleHyperLinkItem getHyperLinkItem(EWCGEventType _eventType, Vector3 _goVector, bool _isImportant = false)
+    {
+        // Returns null when the window is gone, when a nearby marker of the same type is already
+        // live, and when popHyperLinkItem has no place for the event; callers then skip it.
+        if (wnd == null)
+        {
+            return null;
+        }
+
+        WCGGGUIWndBattleHyperLinkItem _nearbyItem = findNearbyItem(_eventType, _goVector);
+        if (_nearbyItem != null)
+        {
+            // The live marker now stands for the important event too, so it gets the same
+            // protection; its look and its remaining time stay as they are.
+            if (_isImportant)
+            {
+                _m_hsImportantItem.Add(_nearbyItem);
+            }
+            return null;
+        }
+
+        return popHyperLinkItem(_eventType, _isImportant);
     }
 
 
